The flight repository test stores only one readable flight, so it says little about a location that holds several. With a single flight, a lookup by id that ignored the id would still look correct, and nothing shows that each flight keeps the data of its own file. The sequenced location is only asked for one flight by id and never for its whole list. Cover a location with more than one dispatched flight, for both the plain and the sequenced repository. Every existing check must stay, including that a flight with an unknown departure is left out.

The test writes one complete flight file, from EDDF to EDDM, plus unknown.flt, whose departure is ZZZZ. It takes the only entry of GetAllData, compares its id and destination, and finally asks the composite repository for that same id. All of this holds for a directory with one good flight. The repository is meant to serve however many flights are stored, and nothing here exercises that plural.

The weak point is the lookup by id. With one flight in the directory, composite.GetData(id) has only one sensible object to return. An implementation that ignored its argument and handed out the first flight it found would pass the present Assert.Same. So would a reader that let values from one file leak into the flight of another, because there is no second good file to leak from. The cause is the test data, not the assertions, so the data is what has to grow.

I want a second flight that differs from the first where it can be observed. The natural choice is the return leg, EDDM to EDDF, with its own Guid, a later departure time and the next flight number. The destination identifier then tells the two apart: EDDM belongs to the first id and EDDF to the second. A second flight on the same route would be simpler, but only the ids would differ, and the destination checks could not catch mixed-up files. EDDM already resolves as a destination in the present test, so the same NAV data probably accepts it as a departure too. That is the one assumption about the fixture to confirm when the test first runs.

Writing that second file by repeating the long string.Join call would give two nearly identical blocks of fields. I prefer a small private method that takes the directory, the id and the four values that vary, and keeps the date, aircraft, configuration and cruise profile fixed. The rule that the file name and the UNIQUEID line share one Guid then lives in one place. The first flight's file gets the same text as today: for EDDF, EDDM, 1200 and its flight number, the joined lines come out in the same order with the same separators. The comment beside configuration.Id speaks of a single flight file below, so it has to follow the move.

The unknown.flt file stays as it is, written inline, because it deliberately lacks four of the nine fields and has a name that is not a Guid. Today its absence is shown by Assert.Single over the whole list. That call cannot survive a second good flight, so the guarantee has to be expressed differently without getting weaker. A count equal to the number of expected ids, together with exactly one match for each id, does this. If unknown.flt did produce a flight, the count would be three instead of two and the test would fail.

The same question is worth putting to the composite repository, which the test never lists at present. A sequence with one location should list that location's two flights and nothing else. A composite that dropped a flight would give a count of one, and one that listed its location twice would give four. Both are plausible mistakes in code that merges sources, and neither can be noticed now. As the check is identical for both repositories, it belongs in one shared helper that takes the IMFlightRepository and the expected ids.

The list order is something I leave open. Files in a directory have no order the test should depend on, so I match by UniqueId and never by position. For that reason the first flight is also picked out with a predicate on its id. The existing comparison of flight.UniqueId then restates what the predicate selects, but I keep it, as no present check should disappear.

Taking the lookup with concrete values, suppose GetData always returned the first leg. Under the present lines the only call passes id, gets the EDDF to EDDM flight, and Assert.Same succeeds. With the new assertions the call for returnId gets that same EDDM-bound object, which is not returnFlight, so the test fails as it should. A correct composite returns each leg for its own id and satisfies both.

I considered a separate test method for the two-flight case. It would need the same temporary profile, the installed aircraft configuration and the account files again, and that setup is most of the method. Extending the existing scenario keeps one setup and one cleanup, and the test's name already speaks of flights in the plural. Nothing outside this test class is affected, since both helpers are private.

@@ -35,7 +35,7 @@
                 {
                     // the aircraft B737 gets configuration 1, the FBO aircraft's structure; no standard configurations
                     var configuration = ((SelnoTix.Domain.Aircraft.EAircraftType)new SelnoTix.Domain.Aircraft.Entity.EFBOAircraft().Type).ConfigurationList.Single();
-                    // Id 1 matches the ACFTCONFIG;1 line of the flight file written below.
+                    // Id 1 matches the ACFTCONFIG;1 line of the flight files that WriteFlight writes.
                     configuration.Id = 1;
                     ((SelnoTix.Domain.Aircraft.EAircraftType)installed.Aircraft().Type).ConfigurationList.Add(configuration);
                     installed.WriteAccountFile("callsign.csv", "FLTNO;CALLSIGN;DAYS;FROM;TO;ADEP;COMMENT");
@@ -43,23 +43,27 @@
                     installed.WriteAccountFile("acconfig.csv", "TYPE;FLT;ADEP;ADES;DAYS;FROM;TO;CONFIG;PAX;CARGO;ROUTE;PAYLOAD;TEXT;MTOM;MLM;PROFILE;TAILS");
 
                     var id = Guid.NewGuid();
+                    var returnId = Guid.NewGuid();
                     // The cast throws if the default location resolves to any address other than a
                     // local directory.
                     var address = (MLocalDirectoryAddress)FlightDirectoryLocator.Instance.ResolveLocation(MDefaultFlightLocation.Instance);
                     Directory.CreateDirectory(address.Path);
-                    // The file name and the UNIQUEID line carry the same Guid, which the flight
-                    // read back must have.
-                    File.WriteAllText(Path.Combine(address.Path, id + ".flt"), string.Join("\r\n", "UNIQUEID;" + id,
-                        "DEP;EDDF", "DEST;EDDM", "DOF;20240301", "STD;1200", "ACFT;B737", "ACFTCONFIG;1", "CRUISEPROFILE;2", "FLT;SK123"));
+                    // An outbound leg and its return leg, each in a file of its own. Their different
+                    // destinations show that no flight gets the data of the other file.
+                    WriteFlight(address.Path, id, "EDDF", "EDDM", "1200", "SK123");
+                    WriteFlight(address.Path, returnId, "EDDM", "EDDF", "1800", "SK124");
                     // a flight whose departure the NAV data doesn't know is left out
                     File.WriteAllText(Path.Combine(address.Path, "unknown.flt"), "DEP;ZZZZ\r\nDEST;EDDM\r\nDOF;20240301\r\nSTD;1200\r\nACFT;B737");
 
                     IMFlightRepository repository = MFlightManager.Instance.GetFlightRepository();
                     Assert.IsType<MFlightRepository>(repository);
-                    // Single also shows that unknown.flt gave no flight.
-                    var flight = Assert.Single(repository.GetAllData());
+                    // The exact number of flights also shows that unknown.flt gave none.
+                    AssertHoldsExactly(repository, id, returnId);
+                    var flight = Assert.Single(repository.GetAllData(), f => f.UniqueId == id);
                     Assert.Equal(id, flight.UniqueId);
                     Assert.Equal("EDDM", flight.DestinationAirport.Identifier);
+                    var returnFlight = Assert.Single(repository.GetAllData(), f => f.UniqueId == returnId);
+                    Assert.Equal("EDDF", returnFlight.DestinationAirport.Identifier);
                     // The current-user location returns the very same repository instance.
                     Assert.Same(repository, MFlightManager.Instance.GetFlightRepository(new MCurrentUserLocation()));
 
@@ -69,6 +73,9 @@
                     // returns the same flight object as the plain repository.
                     var composite = Assert.IsType<MCompositeFlightRepository>(MFlightManager.Instance.GetFlightRepository(sequence));
                     Assert.Same(flight, composite.GetData(id));
+                    Assert.Same(returnFlight, composite.GetData(returnId));
+                    // The sequence lists the flights of its one location, none lost and none doubled.
+                    AssertHoldsExactly(composite, id, returnId);
                 }
             }
             finally
@@ -78,5 +85,28 @@
                     Directory.Delete(profile, true);
             }
         }
+
+        /// <summary>
+        /// Writes a complete flight file. The file name and the UNIQUEID line carry the same Guid,
+        /// which the flight read back must have.
+        /// </summary>
+        private static void WriteFlight(string directory, Guid id, string departure, string destination, string departureTime, string flightNumber)
+        {
+            File.WriteAllText(Path.Combine(directory, id + ".flt"), string.Join("\r\n", "UNIQUEID;" + id,
+                "DEP;" + departure, "DEST;" + destination, "DOF;20240301", "STD;" + departureTime,
+                "ACFT;B737", "ACFTCONFIG;1", "CRUISEPROFILE;2", "FLT;" + flightNumber));
+        }
+
+        /// <summary>
+        /// Checks that the repository lists one flight for each of the ids and no other flight.
+        /// The order of the list is left open.
+        /// </summary>
+        private static void AssertHoldsExactly(IMFlightRepository repository, params Guid[] ids)
+        {
+            var flights = repository.GetAllData().ToList();
+            Assert.Equal(ids.Length, flights.Count);
+            foreach (Guid id in ids)
+                Assert.Single(flights, f => f.UniqueId == id);
+        }
     }
 }
